The drawing tests repeat the same scaffolding whenever they check painted pixels: make a bitmap, open a surface over it, draw, let the surface close, then sample. The nesting hides the two things that differ, the drawing and the expected pixels. The order also matters, because sampling should come only after the surface is closed, yet each test has to get that right by itself. Please have that sequence stated once and let the painting tests use it. Every drawing call, bitmap size and assertion must stay as it is, and bitmaps must still be released when drawing fails.

The pixel tests all follow one shape. They call WhiteBitmap with a size, open a surface with SurfaceOn inside an inner using, draw, leave that inner using, and then read pixels while the bitmap's own using is still open. The line and polygon test does it at 160 by 100, the host test does it twice at 60 by 40, the bound property test does it at 20 by 20, and the arrow test does it for two 80 by 80 bitmaps. That makes six copies of one sequence in four tests.

The copies are correct today, but they carry a rule that none of them states: the surface has to be disposed before GetPixel is called. Whoever writes the next painting test has to infer that from the nesting. If an assertion slipped inside the inner using, it would compile, and it could pass or fail depending on whether the surface had finished its drawing. I want that ordering to live in one place, with a comment that says why.

The smallest thing that fits is a static helper beside WhiteBitmap and SurfaceOn that takes a width, a height and a drawing callback, and returns the finished bitmap. I call it PaintedBitmap, since it pairs naturally with WhiteBitmap. It builds on those two helpers instead of replacing them. Other tests probably still need a bare bitmap or a bare surface, so both keep their signatures and behaviour.

I considered having the helper take the assertions as a second callback and own the bitmap's whole lifetime. That would hide even more, but the checks would then sit in a lambda as well, and the arrow test wants two bitmaps alive at once to compare a straight arrow with a turned one. Returning the bitmap and leaving the using with the caller handles one bitmap or two in the same way, and the assertions stay at the level where they are now.

Returning a disposable from a method opens one gap that the present code does not have. Today, if a drawing call throws, the outer using already holds the bitmap and disposes it. With the helper, the caller's using has not received anything yet at that moment, so the bitmap would be left to the finalizer. I therefore wrap the drawing in a try whose catch disposes the bitmap and rethrows with a bare throw. The original exception still reaches the test runner, and cleanup on failure matches what happens now.

Take the second render in the host test. The box is added at (30, 20) and its invalidated bounds are 10 by 10, while the render area is new Rect(0, 0, 20, 10). Under the present lines the host renders into a fresh 60 by 40 bitmap with that area, the surface closes, and pixel (35, 25) is expected to be white. Under the new lines the same Render call runs in the callback on a fresh bitmap of the same size, the surface closes before the helper returns, and the same pixel is held to the same expectation. The first render, with an area of 60 by 40, still expects blue at (35, 25).

The bound property test works out the same way. The box has bounds of (5, 5, 10, 10) and its Fill has just been set to Red, so the render should leave (10, 10) red. The lambda calls the one-argument Render exactly as before, and it runs immediately inside the helper, after the invalidation list has been checked. Nothing is deferred, so capturing host in the closure cannot alter what it sees.

The arrow test has one small change in sequence. At present both bitmaps are created first and then both are drawn; afterwards the straight one is finished before the turned one is created. The two share no surface, so neither result can depend on this. If the second drawing failed, the straight bitmap would still be disposed by its own using, and the turned one by the catch in the helper. The angles 0 and 90, the start at (20, 40) and the length of 12 all stay.

Overload resolution deserves a moment's care, because several draw calls pass plain null arguments and colors where properties may be expected. The callback is an Action<IDrawingSurface>, so surface has the same static type in the lambda as in the current using, and each call should bind as it does today. Action needs the System namespace, so I import it; the aliases for Color, Point and the others keep those names unambiguous.

This needs no new test, as the existing assertions are the check on the refactoring. What they should go on pinning down is the pixel at each sampled point, with the same thresholds and the same bitmap sizes, so I leave every Assert untouched. In review I would compare the drawing arguments one by one, since a mistyped coordinate is the only realistic way for this to go wrong.

@@ -6,6 +6,7 @@
  * visual object filled through a bindable ColorProperty, and View captures overlay text passed
  * through a surface.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,22 @@
 	}
 
 	/// <summary>
+	/// The surface is closed before the bitmap is handed back, so callers sample finished pixels.
+	/// </summary>
+	static Bitmap PaintedBitmap(int width, int height, Action<IDrawingSurface> draw) {
+		Bitmap bitmap = WhiteBitmap(width, height);
+		try {
+			using(IDrawingSurface surface = SurfaceOn(bitmap))
+				draw(surface);
+			return bitmap;
+		}
+		catch {
+			bitmap.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// These thresholds accept blended pixels; IsWhite alone demands an exact match, for places
 	/// nothing should touch.
 	/// </summary>
@@ -76,14 +93,13 @@
 
 	[Fact]
 	public void SurfaceOverGraphicsPaintsLinePolygonGradientEllipseAndText() {
-		using(Bitmap bitmap = WhiteBitmap(160, 100)) {
-			using(IDrawingSurface surface = SurfaceOn(bitmap)) {
-				surface.DrawLine(Red, new DoubleProperty(3), new Point(0, 5), new Point(159, 5));
-				surface.DrawPolygon(Blue, null, new[] { new Point(10, 20), new Point(40, 20), new Point(10, 50) });
-				surface.DrawRectangle(Red, Blue, null, new Rect(50, 20, 40, 30));
-				surface.DrawEllipse(Red, null, null, null, null, 100, 20, 30, 30);
-				surface.DrawString("WWWW", "DejaVu Sans", 12, FontStyle.Bold, (ColorProperty)Blue, new Rect(10, 60, 140, 30));
-			}
+		using(Bitmap bitmap = PaintedBitmap(160, 100, surface => {
+			surface.DrawLine(Red, new DoubleProperty(3), new Point(0, 5), new Point(159, 5));
+			surface.DrawPolygon(Blue, null, new[] { new Point(10, 20), new Point(40, 20), new Point(10, 50) });
+			surface.DrawRectangle(Red, Blue, null, new Rect(50, 20, 40, 30));
+			surface.DrawEllipse(Red, null, null, null, null, 100, 20, 30, 30);
+			surface.DrawString("WWWW", "DejaVu Sans", 12, FontStyle.Bold, (ColorProperty)Blue, new Rect(10, 60, 140, 30));
+		})) {
 			Assert.True(IsRed(bitmap.GetPixel(80, 5)));
 			Assert.True(IsWhite(bitmap.GetPixel(80, 9)));
 			// (14, 24) lies inside the triangle. (38, 48) lies past its long side, where x + y =
@@ -132,16 +148,12 @@
 		host.Add(new Point(30, 20), box);
 		// Adding the box invalidates its bounds: its 10 by 10 size placed at the added point.
 		Assert.Equal(new Rect(30, 20, 10, 10), listener.Invalidated[0]);
-		using(Bitmap bitmap = WhiteBitmap(60, 40)) {
-			using(IDrawingSurface surface = SurfaceOn(bitmap))
-				host.Render(surface, new Rect(0, 0, 60, 40));
+		using(Bitmap bitmap = PaintedBitmap(60, 40, surface => host.Render(surface, new Rect(0, 0, 60, 40)))) {
 			Assert.True(IsBlue(bitmap.GetPixel(35, 25)));
 			Assert.True(IsWhite(bitmap.GetPixel(5, 5)));
 			Assert.True(IsWhite(bitmap.GetPixel(45, 25)));
 		}
-		using(Bitmap bitmap = WhiteBitmap(60, 40)) {
-			using(IDrawingSurface surface = SurfaceOn(bitmap))
-				host.Render(surface, new Rect(0, 0, 20, 10));
+		using(Bitmap bitmap = PaintedBitmap(60, 40, surface => host.Render(surface, new Rect(0, 0, 20, 10)))) {
 			Assert.True(IsWhite(bitmap.GetPixel(35, 25)));
 		}
 		host.Remove(box);
@@ -159,9 +171,7 @@
 		box.Fill.Value = Red;
 		// Setting the bound value invalidates the box's bounds exactly once.
 		Assert.Equal(new[] { new Rect(5, 5, 10, 10) }, listener.Invalidated);
-		using(Bitmap bitmap = WhiteBitmap(20, 20)) {
-			using(IDrawingSurface surface = SurfaceOn(bitmap))
-				host.Render(surface);
+		using(Bitmap bitmap = PaintedBitmap(20, 20, surface => host.Render(surface))) {
 			Assert.True(IsRed(bitmap.GetPixel(10, 10)));
 		}
 	}
@@ -191,12 +201,10 @@
 
 	[Fact]
 	public void ArrowStartsAtItsPointAndTurnsByItsAngle() {
-		using(Bitmap straight = WhiteBitmap(80, 80))
-		using(Bitmap turned = WhiteBitmap(80, 80)) {
-			using(IDrawingSurface surface = SurfaceOn(straight))
-				surface.DrawArrow(Red, Red, 1, 1, new ConvertablePointProperty(new Point(20, 40)), new DoubleProperty(12), 0);
-			using(IDrawingSurface surface = SurfaceOn(turned))
-				surface.DrawArrow(Red, Red, 1, 1, new ConvertablePointProperty(new Point(20, 40)), new DoubleProperty(12), 90);
+		using(Bitmap straight = PaintedBitmap(80, 80, surface =>
+			surface.DrawArrow(Red, Red, 1, 1, new ConvertablePointProperty(new Point(20, 40)), new DoubleProperty(12), 0)))
+		using(Bitmap turned = PaintedBitmap(80, 80, surface =>
+			surface.DrawArrow(Red, Red, 1, 1, new ConvertablePointProperty(new Point(20, 40)), new DoubleProperty(12), 90))) {
 			// At angle 0 the arrow of length 12 runs right from (20, 40) and reaches x 28. At 90
 			// it runs down instead, since y grows downward, and reaches y 48. Nothing is drawn
 			// behind the start, at x 10.
